Installing a broker Windows service reports success whenever the WMI Create call does not throw. Create signals most failures (access denied, a service that already exists, an invalid name or path) through its return code instead. Today those failures pass silently and the description step still runs. Installation should detect a non-zero result, log why it failed in readable words, and skip the description step.

InstallService builds the Create parameters, calls managementClass.InvokeMethod("Create", inParams, null), stores the result in a local and then sets install to true without reading it. The comment above says so directly. The WMI method does not throw for its ordinary failure cases. It returns a ManagementBaseObject whose ReturnValue holds a numeric code, 0 for success. So when the caller has no rights, or a service with that name already exists, nothing is logged. The follow-up step still launches sc with elevation to set a description on a service that may not exist. The catch block only covers transport-level exceptions.

The fix reads result["ReturnValue"] and sets install to true only when the code is 0. Any other code goes to the same iHT.H message and format string the catch block already uses, so a failed install reads the same in the log whether it threw or returned an error. A bare number is of little use to whoever reads the log, so a small private helper turns the Win32_Service codes that Create can plausibly return into short text. These are access denied, path not found, duplicate name, invalid name, invalid parameter, invalid service account and service exists. Any other code falls back to a text that includes the number. I keep the helper private and beside GetStartTypeName, because it is only about this class's WMI calls. I also leave the return value of ChangeStartMode and the Delete call alone. They have their own messages and callers, and this change is about install. The two comments that describe the old behaviour, the one about Create not being checked and the one saying the description step runs whenever Create did not throw, have to be reworded to say that success is now judged by the return code.

For edge cases, Convert.ToUInt32 of a null property value gives 0, so a result without a ReturnValue is treated as success, as it is today. A code that does not fit the cast would throw inside the existing try and land in the catch block's log line. InstallService still returns void and still never throws. Callers that check IsInstalled first and then call InstallService(service, startType) compile and behave as before on success. On failure, the only visible difference is one extra log line and no elevated sc process.

Take two examples. If Create returns 0, install becomes true and the description is set, exactly as now. If Create returns 23 because the service already exists, the present code logs nothing and starts sc description. The new code logs "Failed to install Windows service EvdeFen SQL Broker (x) failed. The service already exists." and does not start sc. A return of 2 gives the access-denied text in the same way, and a code such as 8 gives "WMI error code 8".

A test should pin down the helper's mapping, both for the named codes and for the numeric fallback. It should also check that a non-zero ReturnValue leaves install false, so that no description process starts. The last part probably needs a fake around the WMI call, because the method talks to the real service manager directly.

@@ -225,6 +225,27 @@
         }
 
         /// <summary>
+        /// Get a readable text for a Win32_Service method return code
+        /// </summary>
+        /// <param name="returnValue">The ReturnValue reported by the WMI method</param>
+        /// <returns>The text describing the return code</returns>
+        private static string GetServiceReturnValueText(uint returnValue)
+        {
+            switch (returnValue)
+            {
+                case 0: return "Success";
+                case 2: return "Access denied";
+                case 9: return "The service executable path was not found";
+                case 19: return "A service with the same name or display name already exists";
+                case 20: return "The service name is invalid";
+                case 21: return "An invalid parameter was passed to the service";
+                case 22: return "The service account is invalid";
+                case 23: return "The service already exists";
+                default: return $"WMI error code {returnValue}";
+            }
+        }
+
+        /// <summary>
         /// Install the broker windows service
         /// </summary>
         /// <param name="serviceName">Service name</param>
@@ -246,12 +267,18 @@
                     inParams["PathName"] = "\"" + Assembly.GetExecutingAssembly().Location + "\" --start-service \"" + EscapeArgument(serviceName) + "\"";
                     inParams["ServiceType"] = 0x10; //SERVICE_WIN32_OWN_PROCESS
                     inParams["StartMode"] = startTypeName;
-                    // The return value of Create is not checked, so install becomes true whenever
-                    // the call does not throw, even if WMI reported a failure code.
+                    // Create reports most failures through ReturnValue rather than by throwing, so
+                    // install becomes true only when it is 0; any other code is logged.
                     ManagementBaseObject result = managementClass.InvokeMethod("Create", inParams, null);
-
-
-                    install = true;
+                    uint returnValue = Convert.ToUInt32(result["ReturnValue"]);
+                    if (returnValue == 0)
+                    {
+                        install = true;
+                    }
+                    else
+                    {
+                        iHT.H(ResourceMessages.Format("Failed to install Windows service {0} failed. {1}.", GetWindowsServiceName(serviceName), GetServiceReturnValueText(returnValue)));
+                    }
                 }
             }
             catch (Exception e)
@@ -259,8 +286,8 @@
                 iHT.H(ResourceMessages.Format("Failed to install Windows service {0} failed. {1}.", GetWindowsServiceName(serviceName), e.Message));
             }
 
-            // The description step runs only when Create did not throw. It is started through sc
-            // with elevation and is not waited on, so its outcome is not checked here.
+            // The description step runs only when Create reported success. It is started through
+            // sc with elevation and is not waited on, so its outcome is not checked here.
             if (install)
             {
                 try
